A voltage delta of 0 or below in the recording criteria of a composer step is reported twice for one mistake: once as an error saying the value must not be 0 mV and below, and again as a warning saying that a value below 0.1 mV is out of specification. The second message adds nothing and suggests that a tiny positive value is the only issue. For all three voltage deltas, an invalid value of 0 or below should give only the error. Small positive values under 0.1 mV must keep their warning, with all message texts and limits unchanged.

Each of the three voltage deltas, DeltaVoltageV12, DeltaVoltageV1R and DeltaVoltageV2R, has a lower bound rule, GreaterThan(0), built with BuildWithError. Directly after it comes a separate rule, GreaterThanOrEqualTo((decimal)0.1), built with BuildWithWarning. The two know nothing of each other, so both are evaluated for every value. Anything at 0 or below is also below 0.1, which means it can never fail the first without failing the second. The comment on DeltaVoltageV12 even says so for a value of 0.

That is the wrong relation between the two checks. The warning is about values that are allowed but finer than the specification. A value that is not allowed at all has no business being judged against the specification, and the extra line only distracts from the one thing the user has to correct. The same pairing stands three times, so a step with all three voltage deltas at 0 collects six lower bound messages where three say everything.

What I want is for the warning to depend on the lower bound having passed. FluentValidation has DependentRules for exactly that: rules declared inside it run only if the rule it hangs on produces no failure. I nest the 0.1 mV rule inside the GreaterThan(0) rule of the same property, between its WithMessage and its BuildWithError. Keeping BuildWithError as the last call matters, because it closes every error rule here and I do not want to rely on it returning something I can chain from. The nested rule keeps its own BuildWithWarning, so the two severities stay apart.

The obvious alternative is a When condition on the warning that tests the delta against 0. It would work, but it states the lower bound a second time for each property, and the two copies could drift if the bound ever changes. Putting both comparisons into one chain with a stopping cascade is less attractive, since the two checks need different severities and BuildWithError and BuildWithWarning probably act on the rule they close. I also consider one shared helper for the three voltages, but that would have to fix the property type in its signature, and the present lines do not settle whether the deltas are plain or nullable decimals. Keeping the rules written out per property avoids that guess and fits how the constructor already reads.

Take DeltaVoltageV12 at 0. Under the present lines it gives "Value must not be 0 mV and below" as an error and "Value below 0.1 mV is out of specification" as a warning. Under the new lines the first rule fails, the nested rule does not run, and only the error remains. A value of -5 behaves the same way, before and after. With 0.05 the lower bound passes, the nested rule runs and fails, and the result is the single warning, just as today.

The boundaries themselves do not move. Exactly 0.1 still satisfies both checks and gives neither message, since the comparison is greater than or equal. If the deltas turn out to be nullable, an unset value should also behave as now: FluentValidation comparison rules let null pass, so the nested rule is reached and passes as well. The upper bound is not part of the nesting, so it goes on reporting on its own.

The comments have to follow. The header describes the rules of each delta as independent, which stops being true for the voltage pairs, and the comment on DeltaVoltageV12 claims that 0 fails both. Both should describe the dependency instead. One thing to check outside this class is whether anything counts on the warning arriving together with the error for a zero delta; I think that is unlikely, but it is the one difference a caller can notice. The FluentValidation version in use must also offer the DependentRules form that takes a plain action, which current versions do.

A test should run over each of the three voltage properties separately, because the nesting is written three times and a slip in one property name would go unnoticed otherwise. For each, 0 and a negative value should give exactly one failure with error severity, 0.05 exactly one with warning severity, and 0.1 none. I would also set one delta to 0 and another to 0.05 in the same step, and expect one error and one warning, to pin down that an invalid voltage does not silence the warning of its neighbour.

@@ -1,7 +1,9 @@
 /*
  * Checks the recording thresholds of a composer step: one current delta and three voltage deltas,
- * each checked by its own independent rules. Every delta must be above 0 and at most 99999. The
- * three voltage deltas also get a rule built with BuildWithWarning that flags values under 0.1 mV.
+ * each checked by its own rules. Every delta must be above 0 and at most 99999. The three voltage
+ * deltas also get a rule built with BuildWithWarning that flags values under 0.1 mV. That rule
+ * depends on the lower bound and runs only when it passes, so a voltage delta of 0 or below gives
+ * the error alone and no additional warning.
  * The current delta has no such rule.
  */
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.Composer.Aggregate.Validators.Step.Components
@@ -35,13 +37,17 @@
             this.RuleFor(item => item.DeltaVoltageV12)
                 .GreaterThan(0)
                 .WithMessage(_ => "Value must not be 0 mV and below")
+                .DependentRules(() =>
+                {
+                    // Runs only when the value is above 0. Values between 0 and 0.1 are allowed but
+                    // fail here, for example 0.05 mV. A value of 0 or below stops at the error and
+                    // never reaches this rule.
+                    this.RuleFor(item => item.DeltaVoltageV12)
+                        .GreaterThanOrEqualTo((decimal)0.1)
+                        .WithMessage(_ => "Value below 0.1 mV is out of specification")
+                        .BuildWithWarning();
+                })
                 .BuildWithError();
-            // Values between 0 and 0.1 pass both rules above but fail this one, for example 0.05
-            // mV. A value of 0 fails both the rule above and this one.
-            this.RuleFor(item => item.DeltaVoltageV12)
-                .GreaterThanOrEqualTo((decimal)0.1)
-                .WithMessage(_ => "Value below 0.1 mV is out of specification")
-                .BuildWithWarning();
             this.RuleFor(item => item.DeltaVoltageV1R)
                 .LessThanOrEqualTo(99999)
                 .WithMessage(_ => "Value must not be above 99999 mV")
@@ -49,11 +55,14 @@
             this.RuleFor(item => item.DeltaVoltageV1R)
                 .GreaterThan(0)
                 .WithMessage(_ => "Value must not be 0 mV and below")
+                .DependentRules(() =>
+                {
+                    this.RuleFor(item => item.DeltaVoltageV1R)
+                        .GreaterThanOrEqualTo((decimal)0.1)
+                        .WithMessage(_ => "Value below 0.1 mV is out of specification")
+                        .BuildWithWarning();
+                })
                 .BuildWithError();
-            this.RuleFor(item => item.DeltaVoltageV1R)
-                .GreaterThanOrEqualTo((decimal)0.1)
-                .WithMessage(_ => "Value below 0.1 mV is out of specification")
-                .BuildWithWarning();
             this.RuleFor(item => item.DeltaVoltageV2R)
                 .LessThanOrEqualTo(99999)
                 .WithMessage(_ => "Value must not be above 99999 mV")
@@ -61,11 +70,14 @@
             this.RuleFor(item => item.DeltaVoltageV2R)
                 .GreaterThan(0)
                 .WithMessage(_ => "Value must not be 0 mV and below")
+                .DependentRules(() =>
+                {
+                    this.RuleFor(item => item.DeltaVoltageV2R)
+                        .GreaterThanOrEqualTo((decimal)0.1)
+                        .WithMessage(_ => "Value below 0.1 mV is out of specification")
+                        .BuildWithWarning();
+                })
                 .BuildWithError();
-            this.RuleFor(item => item.DeltaVoltageV2R)
-                .GreaterThanOrEqualTo((decimal)0.1)
-                .WithMessage(_ => "Value below 0.1 mV is out of specification")
-                .BuildWithWarning();
         }
     }
 }
